CellRangeCursor spells out the handling of row search results separately each time it looks something up. The constructor, MoveTo, FindItem and ResolveAt each test for a negative result themselves, and two of them also carry their own arithmetic for turning a miss into a neighbouring entry. The constructor adds special cases that do not affect its outcome. An off-by-one in any copy would be hard to spot. Each search rule should be stated once, and the constructor should read as a plain description of the window. Window bounds, offsets, cursor positions and returned values must stay exactly as they are.

The awkward thing in this class is the row search, arjv. It returns an index on a hit and a negative number on a miss, and every place that calls it has to know how to read that negative number. The constructor reads it two ways, MoveTo reads it a third way, and FindItem and ResolveAt only care whether it is negative. None of these readings is wrong today, but each one is written out by hand where it is used.

There are really only two interpretations. For the upper end of the window, a miss becomes -result-2, the entry just before the search point. For the lower end it becomes -result-1, the entry just after it. MoveTo appears to use the first form, since it also computes -result-2, but its intent is the second: it wants the first entry at or after the offset, then steps back one because MoveNext increments before it loads. On a hit it subtracts one for the same reason. So the two branches in MoveTo are one rule with a shared step back, and the present layout hides that.

I therefore want two small private methods, IndexAtOrBefore and IndexAtOrAfter, each taking a column and an inclusive index range. The constructor asks the first for last and the second for first, and MoveTo asks the second and subtracts one. The arithmetic on missed searches then lives in exactly two expressions whose names say which neighbour they pick.

The constructor currently guards against a search result of -1 before decoding it. That guard is not needed ahead of the decoding, because -(-1)-2 is -1 again. The value comes out unchanged, and checking for -1 after the decoding gives the same answer. Every other negative result decodes to zero or more, so the check still separates "nothing at or before last" from everything else. When it is -1, low keeps its starting 0 and the window stays empty, as now.

Take the case the present comment describes: entries at columns 2, 5 and 9, with first 3 and last 7, and misses encoded as -(insertion point)-1. The search for 7 over indexes 0 to 2 gives -3, which the present lines turn into 1. The search for 3 over 0 to 1 gives -2, which becomes 1 as well. Through the two new methods the same values come out: -(-3)-2 is 1 and -(-2)-1 is 1. The single entry at column 5 gives a low and high offset of 2 either way.

The trimming of entries whose llc is null can also lose a level. The high loop runs first and stops either when high falls below low or at an entry with a non-null llc. The low loop today sits inside a low < high test and then repeats a low <= high bound. Since the entry at high is already known to be non-null when low is below it, the low loop can never pass high. A single loop conditioned on low < high therefore stops at the same index. If low equals high it does not run at all, which is what the outer test ensures now.

For instance, with low 0 and high 3 and null llc at 0, 1 and 3, the high loop brings high to 2. Today the low loop advances past 0 and 1, looks at 2, finds it non-null and stops there. In the simpler form low reaches 2, the bound fails and the loop ends without reading that entry again. Both give a window of 2 to 2. If all four entries are null, high drops to -1 in both forms and low stays at 0, so the window is empty.

The offsets have a similar redundant branch. When the two indexes are equal, highOffset is copied from lowOffset, and otherwise it is computed from the entry at highIndex. With equal indexes, that computation reads the same entry and subtracts the same first, so it produces the same number. I compute it directly in every non-empty case. The cost is one more read of an entry, which is probably just an accessor, and the branch for the empty window with both offsets at -1 stays untouched.

MoveTo deserves its own check because the cursor position is what callers step from. Suppose a window over indexes 0 to 2 holds columns 3, 5 and 9 with first 3, under the same encoding. For offset 4 the search for column 7 gives -3, and the present code sets currentIndex to 1 so that MoveNext tries index 2. In the new form IndexAtOrAfter returns 2 and subtracting one gives 1. For offset 2 the search hits index 1, and both forms leave currentIndex at 0 before MoveNext. I leave the branch just above, which positions the cursor at highIndex - 1, as it is; removing it would lean harder on the search for no real gain in clarity.

FindItem and ResolveAt share the other repeated piece: search the window for first plus offset, evaluate the entry on a hit, otherwise yield null. I put that in a private FindValue. FindItem returns its result directly, and ResolveAt wraps it in an EmptyResult. On a miss ResolveAt passes null to the constructor today, and it still does, just through a value typed as Operand. A hit whose evaluation gives null also ends up as an EmptyResult around null, as before.

The two methods keep their own conditions in front of that shared step. FindItem returns null for an empty window before it touches the row, which matters because the constructor accepts a null row. It also treats a one-cell range specially, answering any offset with its only cell, and that belongs to FindItem alone, so I do not move it into FindValue. ResolveAt keeps its early return for the same reason: folding both sets of conditions together would change what one of the methods answers. IsSingle already expresses first == last, so FindItem can ask it rather than repeat the comparison.

I considered having LoadCurrent share FindValue too, but it starts from an index, not an offset, and it has to keep the entry in currentItem as well as the value. Another option is a single decoding method with a flag for the direction. That would save one short method at the price of call sites where a bare true or false decides which neighbour is meant, which is the kind of thing this change is trying to get rid of.

Nothing public moves. ReferenceFormula constructs the cursor with a row and the workbook's first and last columns, and that call compiles and behaves as it does now because the constructor signature is unchanged. The comments need care, though: the explanation of how misses are encoded belongs with the two search methods, while the worked example about the window stays in the constructor, where it describes the result.

Tests should pin the boundaries, not the helpers. I would cover a null row, a row whose entries all lie after last, a row with entries only outside the range, and null llc entries at either end and throughout. For MoveTo, an offset on an entry and one in a gap between entries are the two cases that used to take separate branches. FindItem on a one-cell range with a non-zero offset and ResolveAt in a gap complete the set, and all of these should hold equally before and after the cleanup.

@@ -40,36 +40,22 @@
 		int count = (row != null) ? this.row.arjs() : 0;
 		if (count > 0)
 		{
-			// A negative search result is decoded as -result-2, the entry before where last would
-			// fall, so high becomes the last entry at or before last. A result of -1 leaves the
-			// window empty.
-			high = this.row.arjv(this.last, 0, count - 1);
+			// With no entry at or before last, high is -1 and the window stays empty. For example,
+			// entries at columns 2, 5 and 9 with first 3 and last 7 give low and high of 1, so both
+			// offsets are 2.
+			high = this.IndexAtOrBefore(this.last, 0, count - 1);
 			if (high != -1)
 			{
-				if (high < 0)
-				{
-					high = -high - 2;
-				}
-				// Here a negative result is decoded as -result-1, the first entry after first. For
-				// example, if misses are encoded as -(insertion point)-1, entries at columns 2, 5
-				// and 9 with first 3 and last 7 give low and high of 1, so both offsets are 2.
-				low = this.row.arjv(this.first, 0, high);
-				if (low < 0)
-				{
-					low = -low - 1;
-				}
+				low = this.IndexAtOrAfter(this.first, 0, high);
 				// Entries with a null llc are trimmed from both ends; if all of them are null,
 				// high drops below low and the window is empty.
 				while (high >= low && this.row.arka(high).llc == null)
 				{
 					high--;
 				}
-				if (low < high)
+				while (low < high && this.row.arka(low).llc == null)
 				{
-					while (low <= high && this.row.arka(low).llc == null)
-					{
-						low++;
-					}
+					low++;
 				}
 			}
 		}
@@ -78,14 +64,7 @@
 		if (this.lowIndex <= this.highIndex)
 		{
 			this.lowOffset = this.row.arka(this.lowIndex).llt() - this.first;
-			if (this.lowIndex >= this.highIndex)
-			{
-				this.highOffset = this.lowOffset;
-			}
-			else
-			{
-				this.highOffset = this.row.arka(this.highIndex).llt() - this.first;
-			}
+			this.highOffset = this.row.arka(this.highIndex).llt() - this.first;
 		}
 		else
 		{
@@ -120,20 +99,12 @@
 
 	public Operand FindItem(int column, int offset)
 	{
-		if (this.highIndex >= this.lowIndex)
-		{
-			// A one-cell range answers every offset with its single cell, and column is ignored.
-			if (this.first == this.last)
-			{
-				offset = 0;
-			}
-			int num = this.row.arjv(offset + this.first, this.lowIndex, this.highIndex);
-			if (num >= 0)
-			{
-				return CellValueEvaluator.aklb(this.row.arka(num), this.context);
-			}
-		}
-		return null;
+		if (this.highIndex < this.lowIndex)
+		{
+			return null;
+		}
+		// A one-cell range answers every offset with its single cell, and column is ignored.
+		return this.FindValue(this.IsSingle() ? 0 : offset);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -167,17 +138,8 @@
 			this.currentIndex = this.highIndex - 1;
 			return this.MoveNext();
 		}
-		// A hit is stepped back one so that MoveNext lands on it. A miss is decoded to the entry
-		// before the search point, so MoveNext reaches the next entry past offset.
-		this.currentIndex = this.row.arjv(offset + this.first, this.lowIndex, this.highIndex);
-		if (this.currentIndex >= 0)
-		{
-			this.currentIndex--;
-		}
-		else
-		{
-			this.currentIndex = -this.currentIndex - 2;
-		}
+		// Stepped back one so that MoveNext lands on the first entry at or after offset.
+		this.currentIndex = this.IndexAtOrAfter(offset + this.first, this.lowIndex, this.highIndex) - 1;
 		return this.MoveNext();
 	}
 
@@ -196,6 +158,28 @@
 		return false;
 	}
 
+	// Both index searches take misses to be encoded as -(insertion point)-1. This one gives the
+	// last entry at or before column, or -1 if the insertion point is 0.
+	private int IndexAtOrBefore(int column, int low, int high)
+	{
+		int index = this.row.arjv(column, low, high);
+		return (index >= 0) ? index : -index - 2;
+	}
+
+	// Gives the first entry at or after column, which is the insertion point on a miss.
+	private int IndexAtOrAfter(int column, int low, int high)
+	{
+		int index = this.row.arjv(column, low, high);
+		return (index >= 0) ? index : -index - 1;
+	}
+
+	// Evaluates the entry exactly at offset, or gives null if the window has none there.
+	private Operand FindValue(int offset)
+	{
+		int index = this.row.arjv(offset + this.first, this.lowIndex, this.highIndex);
+		return (index >= 0) ? CellValueEvaluator.aklb(this.row.arka(index), this.context) : null;
+	}
+
 	private bool LoadCurrent()
 	{
 		this.currentItem = this.row.arka(this.currentIndex);
@@ -234,12 +218,7 @@
 		{
 			return new EmptyResult(null);
 		}
-		int num = this.row.arjv(offset + this.first, this.lowIndex, this.highIndex);
-		if (num >= 0)
-		{
-			return new EmptyResult(CellValueEvaluator.aklb(this.row.arka(num), this.context));
-		}
-		return new EmptyResult(null);
+		return new EmptyResult(this.FindValue(offset));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
